The stream layout of TestOperation is spelled out twice, once for reading and once for writing, and only comments keep the two in step. Anyone who adds or moves a field has to repeat the work by hand, and a slip can silently put one field's data into another. The reset statistics, start and stop command IDs are likewise bare numbers inside their methods. We want the field order and these IDs each stated in a single, clearly named place that all the code follows. Streams, commands and public methods must stay exactly as they are.

Deserialize and Serialize each describe the complete layout of a TestOperation. Both build a DbObjectBinaryFormatter for the base part, then a DbDataValidListBinaryFormatter for ClockMode, then one DbDataContainerBinaryFormatter that is used for five OperationState fields. That makes seven formatter calls in each method, in the same order. Apart from the direction of the call and the reader or writer argument, the two bodies do the same work.

The comments already admit that this is fragile. The one in Serialize says that a new field must be added at the same position in both methods, or older and newer streams stop lining up. The one in Deserialize says that swapping two calls would put one field's data into another with no error. A rule that lives only in comments is enforced by nobody, and the compiler has no means to help, because all five containers have the same type.

A concrete case shows the risk. Suppose the save container holds state A and the load container holds state B. Today Serialize writes A and then B, and Deserialize reads SaveTestOperation first and LoadTestOperation second, so each field gets its own value back. If someone reorders those two calls in Deserialize only, LoadTestOperation receives A and SaveTestOperation receives B. Both are valid OperationState values, so nothing complains.

The cause is that the order is a fact about the format, yet the code expresses it as two separate sequences of statements. I want it to be one sequence that both directions run through. A private method, ProcessFields, will take the TestOperation and a callback, and will hand the callback each formatter together with the field it belongs to. Deserialize will pass a callback that calls formatter.Deserialize with the reader, and Serialize will pass one that calls formatter.Serialize with the writer.

I considered extracting only the construction of the formatters and leaving the seven calls in each method. That would remove some repetition, but it would keep the part that matters, the order, in two places. A list of formatter and field pairs returned from a helper would also define the order once. However, it would read every property before the base DbObject part has been deserialized, whereas the present code reads ClockMode and the container properties only after that call. I do not know that this difference matters, but the callback avoids the question.

With the callback the timing stays as it is now. ProcessFields creates the base formatter and invokes the callback on it, and only then creates the clock-mode formatters and reads testOperation.ClockMode. The operation state formatter follows after that, and each container property is read immediately before its own call. If a formatter throws halfway, the exception passes straight through the callback, and the remaining fields are not touched, just as today.

The callback can be a plain Action<IDbBinaryFormatter, object>. Both methods already hold their formatters in IDbBinaryFormatter variables, so the same interface methods will be called. The fields are already passed to parameters that accept the base obj, the valid list and the containers alike, so object fits as the second type argument. The System namespace is evidently in use already, since the cast check builds an InvalidCastException through it, and no new import is required.

The cast checks at the top of the two methods stay where they are. They run before any field is handled, so a wrong object is still rejected before a byte is read or written. Passing testTestOperation for the base part instead of obj makes no difference, because after the cast both refer to the same instance.

The three commands without a payload have a smaller version of the same problem. CreateResetStatisticsCommand, CreateStartTestCommand and CreateStopTestCommand pass 101u, 102u and 103u directly to DbCommandBinaryWriter. A comment in the first of them explains the numbers for all three, so a reader of the stop method sees only 103u. These IDs are as much a part of the binary contract as the field order is. I will give each one a named private constant of type uint at the top of the class, just above the layout, so the contract can be read together.

For example, CreateStartTestCommand builds its writer with the object ID and 102 today, and it will build it with the object ID and StartTestCommandID, which is 102. The constants keep the uint type of the literals, so the same constructor is chosen. I will keep them private, because callers need the finished command and not the number. The comment in the reset method will stop repeating the values, since a second copy of them could go stale.

The shared sequence does not remove every danger, and its documentation has to say so. If someone swaps the save and load calls in ProcessFields, reading and writing change together, so a fresh round trip still returns A and B in their proper fields. A stream stored earlier would still be misread, with A landing in LoadTestOperation. The order in that method is therefore the stored format and not a matter of taste, and the warning about swapping calls moves there from Deserialize.

The note about the clock-mode encoding also needs a new home. Serialize currently says that the one-byte enum encoding must match both Deserialize and the payload of CreateClockModeCommand. The first half becomes true by construction, because one formatter setup serves both directions. The second half is still a manual agreement, so I will keep that reminder beside the list formatter in ProcessFields. The file header should also name the single definition, since it describes how the two methods relate.

Nothing changes for callers. TATestCaseHandler constructs the formatter from a primitive formatter factory and an object ID, and the constructor keeps both parameters in that order. The interface methods and the command builders keep their signatures as well. The only extra cost is one delegate and its captured variables per call, which is small beside the formatters that are already created on every call.

A test should pin the absolute order and not only a round trip, for the reason given above. Giving the five containers distinguishable states and comparing the output with a byte sequence recorded from the present code would catch a swap that a round trip misses. Reading that recorded sequence back should put each state into its own property. For the commands, it is enough to check that reset statistics, start and stop still carry 101, 102 and 103 with no payload.

@@ -1,7 +1,8 @@
 /*
  * Converts a TestOperation database object to and from a binary stream, and builds serialized
- * commands addressed to the stored object ID. Serialize and Deserialize go through the same fixed
- * sequence. First come the generic DbObject fields via DbObjectBinaryFormatter, then the ClockMode
+ * commands addressed to the stored object ID. The stream layout is defined once, in ProcessFields,
+ * and both Serialize and Deserialize run through it.
+ * First come the generic DbObject fields via DbObjectBinaryFormatter, then the ClockMode
  * valid list with each enum value as one byte, then five OperationState containers: save, load,
  * take snapshot, restore snapshot and delete snapshot. The two injected dependencies are kept for
  * the instance's lifetime, while every nested formatter is built anew on each call. The command
@@ -22,6 +23,21 @@
     public class TestOperationBinaryFormatter: IDbObjectBinaryFormatter<TestOperation>
     {
         /// <summary>
+        /// ID of the command that resets the statistics. The command carries no payload.
+        /// </summary>
+        private const uint ResetStatisticsCommandID = 101u;
+
+        /// <summary>
+        /// ID of the command that starts the test. The command carries no payload.
+        /// </summary>
+        private const uint StartTestCommandID = 102u;
+
+        /// <summary>
+        /// ID of the command that stops the test. The command carries no payload.
+        /// </summary>
+        private const uint StopTestCommandID = 103u;
+
+        /// <summary>
         /// used for serializing and deserializing DbObject
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
@@ -46,6 +62,41 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Defines the stream layout of a TestOperation. Serialize and Deserialize both go through
+        /// this method, so a field added here takes the same position in both directions.
+        /// The order of the processField calls is the stored format: swapping two of them would
+        /// put one field's data into another, with no error, when an existing stream is read.
+        /// </summary>
+        /// <param name="testOperation">Object whose fields are read or written</param>
+        /// <param name="processField">Reads or writes one field with the formatter passed for it</param>
+        private void ProcessFields(TestOperation testOperation, Action<IDbBinaryFormatter, object> processField)
+        {
+            // The base DbObject part comes first and belongs to the same instance, so the stream
+            // position after it is where the clock-mode list begins.
+            IDbBinaryFormatter dbObjectBinaryFormatter =
+                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            processField(dbObjectBinaryFormatter, testOperation);
+
+            // ClockMode is a valid list whose element formatter takes one byte per TestClockMode
+            // value. This encoding must stay identical to the payload of CreateClockModeCommand.
+            IPrimitiveBinaryFormatter<TestClockMode> testClockModeFormatter =
+                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
+            IDbBinaryFormatter testClockModeListFormatter =
+                new DbDataValidListBinaryFormatter<TestClockMode>(m_primitiveFormatterFactory, testClockModeFormatter);
+            processField(testClockModeListFormatter, testOperation.ClockMode);
+
+            // One container formatter serves all five OperationState fields because they share a
+            // type.
+            IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter dataContainerFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
+            processField(dataContainerFormatter, testOperation.SaveTestOperation);
+            processField(dataContainerFormatter, testOperation.LoadTestOperation);
+            processField(dataContainerFormatter, testOperation.TakeSnapshotOfCurrentTestOperation);
+            processField(dataContainerFormatter, testOperation.TryRestoreSnapshotInCurrentTestOperation);
+            processField(dataContainerFormatter, testOperation.DeleteSnapshotFromCurrentTestOperation);
         }
 
         #region IDbObjectFormatter
@@ -98,31 +149,10 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into TestOperation", obj.GetType())));
             }
 
-            // The base DbObject part is read first and onto the same instance, so the stream
-            // position after it is where the clock-mode list begins.
-            IDbBinaryFormatter dbObjectBinaryFormatter =
-                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-            dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            // ClockMode is read as a valid list whose element formatter takes one byte per
-            // TestClockMode value.
-            IPrimitiveBinaryFormatter<TestClockMode> testClockModeFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
-            IDbBinaryFormatter testClockModeListFormatter =
-                 new DbDataValidListBinaryFormatter<TestClockMode>(m_primitiveFormatterFactory, testClockModeFormatter);
-            testClockModeListFormatter.Deserialize(testTestOperation.ClockMode, reader, serializationConfiguration, polymorphicFormatter);
-
-            // One container formatter serves all five OperationState fields because they share a
-            // type. The call order below is the stream layout: swapping two calls would put one
-            // field's data into another with no error.
-            IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dataContainerFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            dataContainerFormatter.Deserialize(testTestOperation.SaveTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Deserialize(testTestOperation.LoadTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Deserialize(testTestOperation.TakeSnapshotOfCurrentTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Deserialize(testTestOperation.TryRestoreSnapshotInCurrentTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Deserialize(testTestOperation.DeleteSnapshotFromCurrentTestOperation, reader, serializationConfiguration, polymorphicFormatter);
+            // ProcessFields decides the order of the fields. Each one is filled in place from the
+            // current stream position.
+            ProcessFields(testTestOperation, (formatter, field) =>
+                formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
@@ -141,30 +171,10 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into TestOperation", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbObjectBinaryFormatter =
-                new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-            // Writes in exactly the order Deserialize reads. A new field must be added at the same
-            // position in both methods, or older and newer streams stop lining up.
-            dbObjectBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            // The one-byte enum encoding here must stay identical to the one in Deserialize, and
-            // to the byte payload of CreateClockModeCommand.
-            IPrimitiveBinaryFormatter<TestClockMode> testClockModeFormatter =
-                m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestClockMode>();
-            IDbBinaryFormatter testClockModeListFormatter =
-                 new DbDataValidListBinaryFormatter<TestClockMode>(m_primitiveFormatterFactory, testClockModeFormatter);
-            testClockModeListFormatter.Serialize(testTestOperation.ClockMode, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Save, load, take snapshot, restore snapshot, delete snapshot: this sequence must
-            // mirror the Deserialize calls one to one.
-            IDbBinaryFormatter operationStateFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter dataContainerFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateFormatter);
-            dataContainerFormatter.Serialize(testTestOperation.SaveTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Serialize(testTestOperation.LoadTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Serialize(testTestOperation.TakeSnapshotOfCurrentTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Serialize(testTestOperation.TryRestoreSnapshotInCurrentTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dataContainerFormatter.Serialize(testTestOperation.DeleteSnapshotFromCurrentTestOperation, writer, serializationConfiguration, polymorphicFormatter);
+            // Writes in exactly the order Deserialize reads, because both take it from
+            // ProcessFields.
+            ProcessFields(testTestOperation, (formatter, field) =>
+                formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
         }
 
 
@@ -194,9 +204,9 @@
         /// <returns>A serialized command</returns>
         public Framework.Database.ISerializedCommand CreateResetStatisticsCommand()
         {
-            // The reset statistics, start and stop commands use IDs 101, 102 and 103 and carry no
-            // payload: the returned command holds only the object ID and the command ID.
-            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 101u);
+            // The reset statistics, start and stop commands carry no payload: the returned command
+            // holds only the object ID and the command ID.
+            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, ResetStatisticsCommandID);
             return writer.Command;
         }
 
@@ -206,7 +216,7 @@
         /// <returns>A serialized command</returns>
         public Framework.Database.ISerializedCommand CreateStartTestCommand()
         {
-            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 102u);
+            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, StartTestCommandID);
             return writer.Command;
         }
 
@@ -216,7 +226,7 @@
         /// <returns>A serialized command</returns>
         public Framework.Database.ISerializedCommand CreateStopTestCommand()
         {
-            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, 103u);
+            DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, StopTestCommandID);
             return writer.Command;
         }
     }
